The due date on a receipt's payment finalization comes in as plain text, while the matching payment class already holds a real date. Every caller that needs it as a date has to parse it itself. The class should offer the due date as a date, with no result when the text is blank or unreadable.

In FinalizacaoRecebimentoResponse, dataVencimento is declared as a string. The comment above it already says that copying it to the DateTime of the same name in FinalizacaoPagamentoResponse needs conversion, but nothing in the class does that conversion. Each controller that turns receipt finalizations into payment-like records probably repeats its own parse, and an empty or odd value would then throw or be handled differently from store to store.

I could change the property type to DateTime or DateTime?. That would change how the incoming text is deserialized, and a value the serializer cannot read would then fail the whole page. The raw string should stay exactly as it is. A read-only property is another option, but these DTOs may be serialized back out, and an extra member would show up in that output. A method, ObterDataVencimento, returning DateTime?, avoids both problems. It leaves the stored text untouched and does not add a field to any serialized shape. The Portuguese name follows the domain wording already used in the namespace.

The method returns null for null, empty or whitespace text, trims the value, and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Text it cannot parse also gives null, never an exception. Today "2023-05-10" and "abc" both stay strings and the caller must deal with them. With the method, the first gives 10 May 2023 at midnight with Kind Unspecified, and the second gives null. An ISO value ending in Z keeps Kind Utc because of RoundtripKind. One limit remains: day-first text like "10/05/2023" is read month-first under the invariant culture, so only ISO-style values are reliable. I keep that behaviour rather than guess at a local format.

The change needs a using for System.Globalization. The existing comment has to say where the conversion now lives. A test should pin down four cases: null, blank, an unparseable string, and a plain ISO date, each with its expected result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APICalsarex.Contratos.V1.VarejoFacilResponses
 {
@@ -134,9 +135,26 @@
 
         /// <summary>
         /// dataVencimento is a string in this class, unlike the DateTime of the same name in
-        /// FinalizacaoPagamentoResponse, so copying between the two needs conversion.
+        /// FinalizacaoPagamentoResponse, so copying between the two needs conversion;
+        /// ObterDataVencimento performs it.
         /// </summary>
         public string dataVencimento { get; set; }
+
+        /// <summary>
+        /// Reads dataVencimento as a date using the invariant culture. Returns null when the
+        /// text is empty, blank or not a recognisable date, so callers need not guard the parse.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            if (string.IsNullOrWhiteSpace(dataVencimento))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParse(dataVencimento.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultado))
+                return resultado;
+
+            return null;
+        }
 
         public string sequencial { get; set; }
 
